Both tab groups are only tested switching one way. The help panel test moves from Instructions to Decimations but never back. The settings test opens Advanced then Quality but never Quality then Advanced. The comment there says a model load closes the settings tab, yet nothing checks it. A swap that works only in one direction, or a load that leaves the panel open, would go unnoticed.

Today the help test turns Decimations on and checks three things: DecimationsPanel is shown, the Instructions toggle is off, and InstructionsPanel is hidden. It then turns Decimations off and confirms the panel stays, because one tab is always on. After that it goes straight to "click CloseHelp". Nothing ever turns Instructions back on. If the switch only worked from Instructions to Decimations, the test would still pass.

The settings test has the same gap. It checks that "set QualitySettings on" closes the AdvancedSettings toggle and AdvancedPanel, with exactly one generalInput sound per click. It never opens Advanced while Quality is open. Its last block is introduced by the comment "a load closes the tab without a sound of its own". The only assertion there, though, is on the sounds of "click LoadModel": generalInput 0.5 then onLoadSound 1. Whether AdvancedPanel is really hidden after the load is never checked.

I want to add the missing direction to each group rather than write a new test method. Each existing test already builds the state the reverse step needs. In the help test, Decimations is on right before "click CloseHelp". There I can do "set Instructions on" and assert both sides of the swap: Instructions and InstructionsPanel on, Decimations and DecimationsPanel off. For settings, inserting the reverse check in the middle risks changing the state that the following "set AdvancedSettings on" relies on. So I put it at the end, after the load. There I first assert that AdvancedPanel is hidden and the AdvancedSettings toggle is off, which pins down what the comment promises. Then "set QualitySettings on" reopens the quality tab. "set AdvancedSettings on" must give exactly the one-element positive array, { "[sound] generalInput 0.5" }. After that, the QualitySettings toggle and QualityTab must be off and AdvancedPanel shown.

As an example, take "set Instructions on" while Decimations is active. Today that input never occurs. With the new lines it must leave DecimationsPanel.activeSelf false and InstructionsPanel.activeSelf true. In the settings test, "set AdvancedSettings on" with the quality tab open must print one sound, not two. A second generalNegative from the quality toggle turning off would make Viewer.Sounds return a two-element array and fail the Assert.Equal against positive.

One edge case is that the load closes Advanced through its tab toggle. So before reopening anything I check the toggle as well as the panel. This way the later "set AdvancedSettings on" is a real off-to-on change and not a no-op on an already-on toggle. I use only calls the file already makes in the same form: Viewer.Do with "set … on", Viewer.Find<Toggle>, Viewer.Object, and Viewer.Sounds. I also use names that already appear in these tests: Instructions, InstructionsPanel, Decimations, DecimationsPanel, AdvancedSettings, AdvancedPanel, QualitySettings and QualityTab. No existing assertion is loosened, and the help test still ends by closing the panel and checking that Help is interactable again.

@@ -97,6 +97,12 @@
 		Viewer.Do("set Decimations off");
 		// Turning the active tab off leaves it on.
 		Assert.True(Viewer.Object("DecimationsPanel").activeSelf);
+		// Choosing Instructions switches back: it turns Decimations off and swaps the panels.
+		Viewer.Do("set Instructions on");
+		Assert.True(Viewer.Find<Toggle>("Instructions").isOn);
+		Assert.True(Viewer.Object("InstructionsPanel").activeSelf);
+		Assert.False(Viewer.Find<Toggle>("Decimations").isOn);
+		Assert.False(Viewer.Object("DecimationsPanel").activeSelf);
 		Viewer.Do("click CloseHelp");
 		Assert.False(Viewer.Object("HelpPanel").activeSelf);
 		Assert.True(Viewer.Find<Button>("Help").interactable);
@@ -123,5 +129,16 @@
 		// The LoadModel click plays the general input sound first, then the load plays
 		// onLoadSound.
 		Assert.Equal(new[] { "[sound] generalInput 0.5", "[sound] onLoadSound 1" }, Viewer.Sounds(Viewer.Do("click LoadModel")));
+		Assert.False(Viewer.Find<Toggle>("AdvancedSettings").isOn);
+		Assert.False(Viewer.Object("AdvancedPanel").activeSelf);
+
+		// The switch works the other way too: opening the advanced tab closes the quality tab, still
+		// with a single sound for the click.
+		Viewer.Do("set QualitySettings on");
+		Assert.True(Viewer.Object("QualityTab").activeSelf);
+		Assert.Equal(positive, Viewer.Sounds(Viewer.Do("set AdvancedSettings on")));
+		Assert.False(Viewer.Find<Toggle>("QualitySettings").isOn);
+		Assert.False(Viewer.Object("QualityTab").activeSelf);
+		Assert.True(Viewer.Object("AdvancedPanel").activeSelf);
 	}
 }
